In the client version error popup, the setup code decides whether the title and description are visible in two distant steps: both labels are first forced on, then separate, nearly identical blocks further down hide them again or fill them in. Those later blocks also check for missing labels, although the earlier step has already used both labels unconditionally. Please simplify this so each label's visibility and text are decided once, by one shared rule. Null text must still hide a label, any other text must still show it, and the buttons must behave as before.

The title and the description follow the same rule in `initBG`: null text means the label is hidden, anything else means it is visible and carries that text. The present code spreads that rule over two places. Near the top, both label objects are forced active, and a comment has to explain that later null-text checks will hide them back. Well below, one block handles `_TitleText` and a second, structurally identical block handles `_DescText`. To know the final state of one label, a reader has to combine an unconditional activation with a conditional deactivation further down.

The null guards in the lower blocks make this more confusing. They test `_TitleLabel != null` and `_Description != null` before touching either label, which suggests that a prefab may leave them unassigned. But the activation step has already dereferenced `gameObject` on both without any check, so an unassigned label throws there and the lower guards are never reached with a missing one. They protect nothing and advertise a tolerance the method does not have.

I want one small helper that takes a label and its text, sets the active state from whether the text is null, and assigns the text only when there is some. Calling it once for the title and once for the description replaces the activation pair and both lower blocks. It needs no instance state, so it can be private and static. I call it where the activation happens today, ahead of the button handling, so an unassigned label still fails at that point in the setup and not after the buttons have been configured.

Another option is to keep the lower blocks and move the guards up to the activation lines, so that missing labels really are tolerated. That would be a change in behaviour: a prefab with a broken reference would open silently without its title instead of failing. Nothing in this code asks for that, so I drop the ineffective guards and leave the failure as it is. I also leave the buttons out of the helper. They are not part of the forced activation, so passing them through a rule that switches objects on could reveal a button that something else had turned off.

Take a title label left inactive in the prefab, with `_TitleText` equal to "Update required". Today the label is activated first, and the later block sets its text to "Update required". With the helper, the text is not null, so the label is activated and given the same string straight away. Now take `_DescText` equal to null with an active description label. Today it is set active, then the lower block sets it inactive, and its old text is left alone. With the helper it receives `SetActive(false)` directly, and its text is again untouched.

The empty string deserves care. The present comparison is strictly against null, so an empty title keeps its label active with empty text. Replacing the test with `string.IsNullOrEmpty` would look tidy but would hide that label, which might affect a layout that relies on the object being active. I keep the null comparison and say so in the helper's summary.

There is one small difference in the intermediate state. A label that starts inactive and has null text is currently switched on and then off within the same method, so its enable and disable callbacks can run for nothing. Afterwards it simply stays inactive. The final state is identical, and skipping that flicker is harmless as far as I can tell. The title and description texts are also assigned before the button texts rather than after them, which should not matter because they are separate widgets.

`GeneralManager` reads `alreadyShown` in a condition, so `_AlreadyShown = true` has to remain the last step of the setup, and it does. A test should open the popup with labels that start inactive and check three inputs for each: ordinary text gives an active label with that text, an empty string gives an active label with empty text, and null gives an inactive label. Mixing a null title with a real description would also confirm that the two calls stay independent.

@@ -30,10 +30,9 @@
         addButton(_MiddleButton.gameObject, false);
         addButton(_RightButton.gameObject, false);
 
-        // The labels are forced active first so a label left inactive is shown again; the
-        // null-text checks below hide them back.
-        _TitleLabel.gameObject.SetActive(true);
-        _Description.gameObject.SetActive(true);
+        // A label left inactive is shown again when it has text; null text hides it.
+        showTextOrHide(_TitleLabel, _TitleText);
+        showTextOrHide(_Description, _DescText);
 
         if (_LeftButtonText == null)
         {
@@ -62,31 +61,24 @@
             _RightButtonLabel.text = _RightButtonText;
         }
 
-        if (_TitleText == null)
-        {
-            if (_TitleLabel != null)
-                _TitleLabel.gameObject.SetActive(false);
-        }
-        else
-        {
-            if (_TitleLabel != null)
-                _TitleLabel.text = _TitleText;
-        }
-        if (_DescText == null)
-        {
-            if (_Description != null)
-                _Description.gameObject.SetActive(false);
-        }
-        else
-        {
-            if (_Description != null)
-                _Description.text = _DescText;
-        }
-
         // Set at the end of setup, so alreadyShown turns true only after the widgets are filled.
         _AlreadyShown = true;
 	}
 	
+    /// <summary>
+    /// Shows the label with the given text, or hides it when the text is null. An empty string
+    /// still counts as text.
+    /// </summary>
+    private static void showTextOrHide(UILabel label, string text)
+    {
+        bool hasText = text != null;
+        label.gameObject.SetActive(hasText);
+        if (hasText)
+        {
+            label.text = text;
+        }
+    }
+
 	public void closeConnectionPopup()
 	{
         // Closes every open popup, not just this one.
